Let users search their library by title. Today each tab always shows everything it holds, so someone with a long list has to scroll to find one movie, season or media item. If a screen narrowed the list itself, the next refresh would put the full list back.

The typed text should apply to all tabs, ignoring case and surrounding spaces, and survive tab switches and refreshes until it is changed. Blank text brings everything back. When nothing in a tab matches, say so, rather than claiming the library is empty. Typing before the library has loaded should not draw anything early.

The drawing of a tab ends in one of two calls. When currentEntitlements is set and the list for the tab has a count above zero, selectLibrary hands that whole list to view.showLibrary; otherwise it calls view.showEmptyMessage with a text such as the one about not having any movies yet. There is no point between the stored result and the view where a user could narrow the list, so a large library can only be scrolled.

It is tempting to leave this to the screen, which could filter the list it receives. The header comment explains why that works badly: every result of a ten-second poll is stored in currentEntitlements and redrawn through selectLibrary for the current tab. A screen that trimmed its own list would get the full one back at the next poll, unless it repeated the work on each showLibrary call. Each platform's screen would then need its own copy of the same matching rule.

So the search text belongs in the presenter, next to currentSelectedLibrary. That field already solves the same kind of problem for the tab: it remembers the user's choice so that a poll redraws what the user was looking at. I add a titleFilter field in the same spirit. It starts as an empty string, which means no search, so a screen that never offers a search gets the same lists and messages as it does now.

The entry point for the view is a new public method, filterLibrary, which takes the raw text of a search box. It turns null into an empty string, trims surrounding spaces, stores the result and calls selectLibrary with the tab already selected. Going through selectLibrary means a keystroke, a tab switch and a poll all draw by the same path, and the three cannot disagree about what is on screen.

There is one moment when redrawing would be wrong. Before the first result arrives, currentEntitlements is null, and selectLibrary would fall into its empty branch and tell the user that the library holds nothing while it is still loading. For that reason filterLibrary stores the text and returns when there is no result yet. The first result then goes through selectLibrary and is drawn with the text already applied.

Inside selectLibrary I keep the three conditions and their empty messages as they stand and replace only the showLibrary call in each branch. The check on the count still looks at the full list, so the message about having no movies yet keeps its meaning: the library really has none. The replacement, showMatchingItems, is reached only when the list has at least one item. If nothing is left after matching, the search is the cause, and the user needs a different sentence.

Take a movie list with the titles Jonah, The Good Road and Road Home. Under the present lines the Movie case passes all three to showLibrary, whatever the user has in mind. With the new lines and the text " road ", the filter is stored as "road", the comparison ignores case, and showLibrary receives The Good Road and Road Home in that order. FindAll walks the list from the start, so the matches keep the order of the result.

With the text "xyz" the same three movies give no match. The view then gets showEmptyMessage with “No movies in your library match “xyz”.”, which repeats the search text as it was trimmed. If the user moves to the Season tab with that text still in place, the seasons are tested against "xyz" as well and the message speaks of seasons. When the season list itself is empty, the existing sentence about having no seasons yet appears, because the outer condition decides first.

When the filter is empty, showMatchingItems passes on the very list it was given and does no matching. This is more than a shortcut. An item whose title is null cannot match any text, and matchesTitleFilter returns false for it. If the empty filter went through the same test, such an item would drop out of the ordinary library, where it is drawn today. With the early return it disappears only while a search is active.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. These are titles that people read and type, so the rules of the user's culture fit better than an ordinal comparison. Lowercasing both sides would allocate strings for every title on every poll and handles some alphabets badly. The text has to occur as one piece, so "road good" does not find The Good Road. That is a predictable rule for a first search, and splitting into words can come later without changing the method's signature.

The result must stay untouched. FindAll returns a new list, so currentEntitlements keeps every item, and blank text can restore the full tab at once without waiting for the next poll. Removing items from the stored lists would make clearing the search depend on the network, and it would also make the outer count checks mistake a search without matches for an empty library.

I add nothing to the view's interface. A new member there would force every implementing screen to change before it compiles, and the two calls that selectLibrary already makes are enough: one takes a list and a type, the other a message. A screen that wants the search adds a text box and passes its contents on. The starting tab on the first result is a separate decision that I leave alone; it probably counts whole lists, which suits me, since text typed early should not move the user to a different tab.

Cost is not a worry. Each redraw makes one pass over one tab's list, and only while a search is active. Typing quickly causes one redraw per keystroke, which is the usual behaviour for a local search; a screen that finds this too busy can delay its own calls. I also assume that the view calls filterLibrary on the same thread as it calls selectLibrary, which is probably the main one, so the new field needs no more care than the selected tab does.

Tests with a fake view should pin down a few things. With no filter, showLibrary receives the same list instance as the result holds. Text in a different case and with outer spaces finds the expected titles in order. A second poll and a tab switch both keep the filter, and null or blank text restores everything. Calling filterLibrary before the first result makes no call to the view, and the first result is then drawn filtered. An unmatched search and an empty list produce their two different messages.

@@ -5,6 +5,8 @@
  * ten-second interval. Each result is stored in currentEntitlements and redrawn through
  * selectLibrary for the tab held in currentSelectedLibrary; the view also calls selectLibrary when
  * the user switches tabs. Only on the first result is the starting tab chosen and progress hidden.
+ * The view may pass search text to filterLibrary; selectLibrary then draws only the items whose
+ * title contains it, on every tab and after every poll, while currentEntitlements stays complete.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,11 @@
         /// selectLibrary all set it.
         /// </summary>
         LibraryEntitlementType currentSelectedLibrary;
+        /// <summary>
+        /// Trimmed search text applied to every tab; it is never null, and empty means that the
+        /// whole library is shown.
+        /// </summary>
+        string titleFilter = "";
         List<LibraryEntitlementType> pickerItems;
 		string profileId;
 		string userId;
@@ -108,6 +115,24 @@
             
 		}
 
+		/// <summary>
+		/// Narrows all tabs to the items whose title contains the given text, ignoring case and
+		/// surrounding spaces. Null or blank text shows the whole library again. The text stays in
+		/// force across tab switches and polls until the view passes another one.
+		/// </summary>
+		public void filterLibrary(string text) {
+			titleFilter = text == null ? "" : text.Trim();
+
+			// Before the first result a redraw would claim that the library is empty while it is
+			// still loading, so the text is only kept and the first result is drawn with it.
+			if (currentEntitlements == null)
+			{
+				return;
+			}
+
+			selectLibrary(currentSelectedLibrary);
+		}
+
 		public void selectLibrary(LibraryEntitlementType et) {
 			// The selection is stored even when the tab has nothing to show, so the next poll
 			// redraws the same tab.
@@ -118,7 +143,7 @@
 				case LibraryEntitlementType.Movie:
 					if (currentEntitlements != null && currentEntitlements.movies.Count > 0)
 					{
-                        view.showLibrary(currentEntitlements.movies, LibraryEntitlementType.Movie);
+                        showMatchingItems(currentEntitlements.movies, LibraryEntitlementType.Movie);
 					}
 					else{
                         view.showEmptyMessage("You don’t have any movies in your library yet.");
@@ -127,7 +152,7 @@
 				case LibraryEntitlementType.Season:
 					if (currentEntitlements != null && currentEntitlements.seasons.Count > 0)
 					{
-                        view.showLibrary(currentEntitlements.seasons, LibraryEntitlementType.Season);
+                        showMatchingItems(currentEntitlements.seasons, LibraryEntitlementType.Season);
 					}
 					else{
                         view.showEmptyMessage("You don’t have any seasons in your library yet.");
@@ -136,7 +161,7 @@
 				case LibraryEntitlementType.Media:
 					if (currentEntitlements != null && currentEntitlements.media.Count > 0)
 					{
-                        view.showLibrary(currentEntitlements.media, LibraryEntitlementType.Media);
+                        showMatchingItems(currentEntitlements.media, LibraryEntitlementType.Media);
 					}
 					else{
                         view.showEmptyMessage("You don’t have any media in your library yet.");
@@ -214,6 +239,57 @@
             view.setSegmentedControlOption(button);
         }
 
+        /// <summary>
+        /// Shows the items of one tab that match titleFilter. It is called only for a tab that has
+        /// items, so when none are left the search hid them and the message says that instead of
+        /// calling the library empty.
+        /// </summary>
+        void showMatchingItems(List<LibraryItem> items, LibraryEntitlementType type)
+        {
+            // Without search text the list goes to the view as it is, untitled items included.
+            if (titleFilter.Length == 0)
+            {
+                view.showLibrary(items, type);
+                return;
+            }
+
+            // FindAll builds a new list, so clearing the search can restore every item at once.
+            var matches = items.FindAll(matchesTitleFilter);
+
+            if (matches.Count > 0)
+            {
+                view.showLibrary(matches, type);
+            }
+            else
+            {
+                view.showEmptyMessage(getNoMatchMessage(type));
+            }
+        }
+
+        bool matchesTitleFilter(LibraryItem item)
+        {
+            // An item without a title cannot match any search text.
+            return item.title != null
+                && item.title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        string getNoMatchMessage(LibraryEntitlementType type)
+        {
+            var name = "media";
+
+            switch (type)
+            {
+                case LibraryEntitlementType.Movie:
+                    name = "movies";
+                    break;
+                case LibraryEntitlementType.Season:
+                    name = "seasons";
+                    break;
+            }
+
+            return "No " + name + " in your library match “" + titleFilter + "”.";
+        }
+
         List<LibraryEntitlementType> getPickerItems(SystemFunction functions)
         {
             // Tabs appear in the fixed order Movie, Season, Media, each only when its flag is on.
